The font table of a sheet is built twice in this file: once when a sheet is first read into its view data, and again when a report is reloaded and the font count has changed. Both copies declare the same scratch variables, call the reader for fonts 0 through the count, and reset style, underline and color after each font. Any future fix to how fonts are read has to be made twice and can drift. The font table should be read by one shared piece of code, with the results unchanged for both paths.

Two places in this class turn the workbook's fonts into FontInfo entries. In XlsxReadItem, after the attribute and format tables, the code declares fontSize, fontColor, fontStyle, fontULine and fontName, then loops i from 0 through vd.fontCount. Each pass calls xlsxCore.GetFont, copies the five values into a new FontInfo, adds it to vd.fontInfo and zeroes style, underline and color. In XlsxReadData the same thing happens inside the branch that runs when the attribute or font count differs from the stored one, after viewData.fontInfo.Clear() and viewData.fontCount = fontCount. Apart from the loop variable being j instead of i and the object being viewData instead of vd, the two blocks are identical, including the starting values of the scratch variables.

That copy is the awkward part. The reset of style, underline and color after each GetFont call is a deliberate choice, described in a comment in the first copy only, and the reload path depends on the same behaviour without saying so. If someone later decides, for instance, that fontName and fontSize should also be reset, or that GetFont needs different arguments, they have to find both loops. A reload that builds its font table differently from the first read would make a reloaded report render with different fonts from the first view, which is hard to spot.

I want one private method in the Document class, XlsxReadFonts, taking the xlsxCore and a ViewData. It declares the scratch variables with the same starting values, loops from 0 through vd.fontCount inclusive, and appends to vd.fontInfo exactly as today. The comment about the reset moves onto this method, and it also says that name and size keep the previous font's values when GetFont leaves them alone. The first copy shows that already, but nothing mentions it.

The method deliberately does not clear vd.fontInfo and does not set vd.fontCount. XlsxReadItem gets fontCount straight into vd.fontCount through the ref argument of GetAttrCount and appends to whatever list the ViewData starts with. Clearing there would be a behavioural change if the list were ever not empty, and a refactor should not make that decision. XlsxReadData keeps its own Clear() and its own assignment of fontCount just before calling the method, so the order of operations stays what it is now.

There are other options the code points to. Calling XlsxReadItem from XlsxReadData is out of the question, because XlsxReadItem also reads shapes, page setup, margins, widths, heights and breaks, and it appends shape text to the work stream. The attribute and format loops are duplicated too, but they are tied together through the maxFont variable that sizes formatArray. Folding them in as well would pull that sizing logic and the GetAttrCount handling into the helper, and that goes well beyond removing this one repeated block. The font loop is self-contained: it reads only fontCount and writes only fontInfo. That makes it the clean seam to extract now.

Take a sheet whose fontCount is 2, where GetFont for index 0 fills in a bold style and GetFont for index 1 leaves the style argument untouched. Today XlsxReadItem makes three GetFont calls for 0, 1 and 2 and appends three entries. The entry for index 1 has style 0 because of the reset, and it keeps index 0's name and size if GetFont does not overwrite them. With the helper, the same three calls happen in the same order with the same starting values and the same resets, so the three entries are identical. On reload with a changed count, the list is cleared first and then filled by the same method, so it gets the same three entries.

Edge cases follow directly from the loop bound. If fontCount comes back as -1, the condition 0 <= -1 fails at once and nothing is appended, both before and after. If fontCount is 0, exactly one call is made for index 0. Nothing else in the method depends on the list length, so later lookups such as vd.fontInfo[ ca.fontNo ] in XlsxGetData see the same data as before.

Not much else has to change. In each reading method, the //フォント情報 marker stays above a single call to the new method. In XlsxReadData, the comment saying the tables are rebuilt the same way as in XlsxReadItem stays true, and is now literally true for the fonts. The block of five local declarations goes away from both methods, because none of those locals is used after the loop in either place. The default font read with GetFont( 0, ... ) into vd.defFontName and its siblings is a different call with different targets, so it stays where it is.

A test should pin down that reading a workbook through a Document produces fontInfo with fontCount + 1 entries. It should also check that an entry following a font with a non-zero style, underline or color does not inherit those three values. A second test should reload the same report and check that, when the counts differ, the rebuilt list matches what a fresh read produces, entry by entry, on name, point, color, style and underline.

The method has no access modifier, like XlsxReadData and XlsxGetData. That keeps it internal to the class and leaves the public constructors and XlsxReadItem untouched for their existing callers, including the PDF creator and the tests that build a Document.

@@ -86,28 +86,7 @@
 			}
 
 			//フォント情報
-			double fontSize = 0;
-			int fontColor = 0;
-			int fontStyle = 0;
-			int fontULine = 0;
-			string fontName = "";
-
-			// Fonts 0 through fontCount are read; style, underline and color are reset after each
-			// so a GetFont call that leaves them untouched does not carry the previous font's
-			// values over.
-			for ( int i = 0; i <= vd.fontCount; i++ ) {
-				xlsxCore.GetFont( i, ref fontName, ref fontSize, ref fontColor, ref fontStyle, ref fontULine );
-
-				FontInfo fontInfo = new FontInfo();
-				fontInfo.fontName = fontName;
-				fontInfo.fontPoint = fontSize;
-				fontInfo.fontColor = fontColor;
-				fontInfo.fontStyle = fontStyle;
-				fontInfo.fontULine = fontULine;
-
-				vd.fontInfo.Add( fontInfo );
-				fontStyle = fontULine = fontColor = 0;
-			}
+			XlsxReadFonts( xlsxCore, vd );
 
 			//描画オブジェクト
 			int shapeCount = 0, shapeIndex = 0, index2, shapeType = 0;
@@ -445,6 +424,33 @@
 			return colorPalettes[index];
 		}
 
+		// フォント情報を取得する
+		// Fonts 0 through vd.fontCount are appended to vd.fontInfo; the list is neither cleared
+		// nor is fontCount set here. Style, underline and color are reset after each font so a
+		// GetFont call that leaves them untouched does not carry the previous font's values
+		// over; name and size keep the previous values in that case.
+		void XlsxReadFonts( Xlsx.XlsxCore xlsxCore, ViewData vd ) {
+			double fontSize = 0;
+			int fontColor = 0;
+			int fontStyle = 0;
+			int fontULine = 0;
+			string fontName = "";
+
+			for ( int i = 0; i <= vd.fontCount; i++ ) {
+				xlsxCore.GetFont( i, ref fontName, ref fontSize, ref fontColor, ref fontStyle, ref fontULine );
+
+				FontInfo fontInfo = new FontInfo();
+				fontInfo.fontName = fontName;
+				fontInfo.fontPoint = fontSize;
+				fontInfo.fontColor = fontColor;
+				fontInfo.fontStyle = fontStyle;
+				fontInfo.fontULine = fontULine;
+
+				vd.fontInfo.Add( fontInfo );
+				fontStyle = fontULine = fontColor = 0;
+			}
+		}
+
 		// データを取得する
 		void XlsxReadData( int index ) {
 
@@ -494,25 +500,7 @@
 				//フォント情報
 				viewData.fontInfo.Clear();
 				viewData.fontCount = fontCount;
-				double fontSize = 0;
-				int fontColor = 0;
-				int fontStyle = 0;
-				int fontULine = 0;
-				string fontName = "";
-
-				for ( int j = 0; j <= viewData.fontCount; j++ ) {
-					xlsxCore.GetFont( j, ref fontName, ref fontSize, ref fontColor, ref fontStyle, ref fontULine );
-
-					FontInfo fontInfo = new FontInfo();
-					fontInfo.fontName = fontName;
-					fontInfo.fontPoint = fontSize;
-					fontInfo.fontColor = fontColor;
-					fontInfo.fontStyle = fontStyle;
-					fontInfo.fontULine = fontULine;
-
-					viewData.fontInfo.Add( fontInfo );
-					fontStyle = fontULine = fontColor = 0;
-				}
+				XlsxReadFonts( xlsxCore, viewData );
 			}
 
 			//値
